During a firmware upload, every hex line sent to the device is put together from many short-lived strings: one per byte, then joined, upper-cased, extended with the line end and converted to bytes twice. A full image needs thousands of such lines, so the upload loop creates a lot of garbage for text that is only a few dozen characters long. Please make preparing the address and data lines cheap. The bytes sent, the expected echoes, the order of the commands and the progress reporting must all stay exactly as they are.

The upload loop spends its own processing time on formatting. For each block it allocates a 16-byte blockBytes array, copies the masked bytes into it, and hands it to the IsBlockEmpty delegate. That delegate creates a StringBuilder and calls ToString("x2") for every byte. The result is upper-cased, gets "\r\n" appended, and is then encoded to ASCII twice, once for the request and once for the expected echo.

For a full block of 16 bytes that means sixteen two-character strings, the builder and its buffer, the joined string, the upper-cased string, the string with the line end, and two byte arrays. The finished line is 49 characters: 32 digits, 15 spaces, CR and LF. The loop starts at 0x1100 and stops at 64512, so a completely masked range is 60160 bytes, or 3760 full lines. Well over twenty objects per line adds up to a steady stream of garbage.

I should be honest about what this buys. Each command waits for its echo, and on a real device that wait probably dominates the elapsed time. The formatting work is still pure overhead in the service process, and it sits in a loop here that runs thousands of times for a full image. The number of round trips is fixed by the protocol, so I leave that alone and reduce what each line costs on our side.

The cheapest form is to write the ASCII bytes directly. A data line with cnt bytes has a known length: two digits per byte, cnt - 1 separators and two bytes for the line end, which comes to cnt * 3 + 1. BuildDataLine allocates exactly that and fills it from a sixteen-entry table of upper-case digits. No string exists at any point, so neither the upper-casing nor the encoding step is needed for these lines.

The intermediate copy can go as well. The inner loop continues only while size equals blockCellCnt, so it ends right after meeting the first unmasked byte. The bytes it accepts are therefore always consecutive in data, and remembering blockStart before the loop is enough to describe the block together with size. The loop keeps its condition and its effect on i, size and writeAddr; it merely stops copying. Its comment says that it copies bytes, so that wording has to change to say that it measures the run.

Take a block holding 0x0a and 0xff. Today the delegate yields "0a ff", upper-casing gives "0A FF", and with the line end the command carries seven bytes, with seven as the expected length. With BuildDataLine and cnt equal to 2, the array is 2 * 3 + 1 = 7 bytes long and holds 0, A, space, F, F, CR, LF. The device sees the same bytes and the echo is compared against the same bytes. A block with the single byte 0x05 gives "05\r\n", four bytes, in both cases.

The address line goes through the same kind of string chain, although only at the start and after gaps. With i at 0x1100 the present expression gives "@1100\r\n". BuildAddressLine puts '@' first, then the high byte 0x11 and the low byte 0x00 as two digits each, then CR LF, again seven bytes. The highest address below 64512 is 0xFBFF, so four digits always suffice and a fixed length is correct. A heavily fragmented mask makes these lines almost as frequent as data lines, which is why I treat them together.

I considered keeping the StringBuilder and merely switching the format to "X2" while reusing one builder. That removes the upper-casing, but it still creates a string per byte and still needs encoding afterwards. A table of 256 ready-made two-character strings would avoid the per-byte strings, yet the encoding would remain. Since CreateCmd takes byte arrays anyway, going through text at all is the detour.

I also considered one reusable line buffer for the whole upload. The lines vary in length, and a Command probably keeps a reference to the arrays it is given, so overwriting a shared buffer could alter a command that something else still looks at. A fresh array of the exact size per line is a modest cost and avoids that question entirely. For the same reason I do not pass one array as both request and expected echo: today they are two separate arrays, and a Clone of at most 49 bytes keeps it that way.

One edge case deserves care. The delegate tolerates a count of zero and returns an empty string, while BuildDataLine writes its first byte unconditionally. A block should only begin on a byte whose mask is set, in which case size is at least 1 when the line is built; I want to check that against the enclosing condition and state the requirement in the helper's comment. At the other end, a block that stops at 64512 reads no further than the last byte that was counted, because size only grows for indexes the loop has visited.

Nothing changes for whoever starts this operation. IntfManager creates the thread object with an operation id, the command table and the device, and the constructor is not involved. The helpers are private and static, because they depend only on their arguments and the digit table. The failure handling after each command stays where it is, as does the progress update that follows a data line.

A test should pin down the exact bytes and the order of the commands. Useful cases are a full block of sixteen bytes with a 49-byte line, a short block such as 0x0a 0xff, and a run of 36 bytes that splits into 16, 16 and 4 with a single address line in front. A gap of one unmasked byte should produce a new address line for the next block, and a block ending at 0xFBFF should cover the upper bound. Values with leading zeros and with letters in both digits would catch a mistake in the digit table, and the expected echo should be checked alongside each request.

@@ -193,25 +193,6 @@
 				}
 			}
 
-			// Builds a space-separated two-digit lowercase hex text of the first cnt bytes. For
-			// example, {0x0a, 0xff} with cnt 2 gives "0a ff".
-			Func<byte[], int, string> IsBlockEmpty = (byte[] byteArr, int cnt) =>
-				{
-					StringBuilder strSB = new StringBuilder();
-
-					if (byteArr.Length > 0 && cnt > 0)
-					{
-						strSB.Append(byteArr[0].ToString("x2"));
-					}
-
-					for (int j = 1; j < byteArr.Length && j < cnt; j++)
-					{
-						strSB.Append(" ").Append(byteArr[j].ToString("x2"));
-					}
-
-					return strSB.ToString();
-				};
-		
 			i = 0x1100;
 			// True when the next data line must be preceded by an "@address" line: at the start
 			// and after any gap in the mask.
@@ -226,8 +207,8 @@
 					{
 						// Example: i = 0x1100 gives "@1100\r\n", and the echo is expected to match
 						// the sent text.
-						String strToSend = "@" + i.ToString("x4").ToUpper() + "\r\n";
-						Command cmd = CreateCmd(Encoding.ASCII.GetBytes(strToSend), Encoding.ASCII.GetBytes(strToSend), strToSend.Length);
+						byte[] addrLine = BuildAddressLine(i);
+						Command cmd = CreateCmd(addrLine, (byte[])addrLine.Clone(), addrLine.Length);
 						WaitUntilCmdDone(cmd);
 						if (!cmd.SuccDone)
 						{
@@ -241,8 +222,8 @@
 					int size = 0;
 
 					int blockCellCnt = 0;
-					byte[] blockBytes = new byte[16];
-					// Copies consecutive masked bytes, at most 16. Unlike the counting loop, it
+					int blockStart = i;
+					// Measures the run of masked bytes at blockStart, at most 16. Unlike the counting loop, it
 					// also consumes the first unmasked byte, and that byte sets writeAddr. For
 					// example, if 0x1100 to 0x1104 are masked and 0x1105 is not, size is 5 and i
 					// ends at 0x1106, so both loops still count the same blocks.
@@ -250,7 +231,6 @@
 					{
 						if (mask[i])
 						{
-							blockBytes[blockCellCnt] = data[i];
 							size++;
 						}
 						else
@@ -261,8 +241,8 @@
 
 					// Upper-cased with CR LF, for example "0A FF\r\n"; the device is expected to
 					// echo the line unchanged.
-					String strToSend2 = IsBlockEmpty(blockBytes, size).ToUpper() + "\r\n";
-					Command cmd2 = CreateCmd(Encoding.ASCII.GetBytes(strToSend2), Encoding.ASCII.GetBytes(strToSend2), strToSend2.Length);
+					byte[] dataLine = BuildDataLine(data, blockStart, size);
+					Command cmd2 = CreateCmd(dataLine, (byte[])dataLine.Clone(), dataLine.Length);
 					WaitUntilCmdDone(cmd2);
 					if (!cmd2.SuccDone)
 					{
@@ -287,5 +267,55 @@
 
 			return false;
 		}
+
+		// ASCII codes of the upper-case hex digits used in the address and data lines
+		private static readonly byte[] hexDigits = Encoding.ASCII.GetBytes("0123456789ABCDEF");
+
+		// Writes value as two hex digits at pos and returns the position after them
+		private static int PutHexByte(byte[] line, int pos, byte value)
+		{
+			line[pos] = hexDigits[value >> 4];
+			line[pos + 1] = hexDigits[value & 0x0f];
+
+			return pos + 2;
+		}
+
+		// Writes CR LF at pos
+		private static void PutLineEnd(byte[] line, int pos)
+		{
+			line[pos] = (byte)'\r';
+			line[pos + 1] = (byte)'\n';
+		}
+
+		// Builds the ASCII bytes of an "@address" line with four hex digits
+		private static byte[] BuildAddressLine(int address)
+		{
+			byte[] line = new byte[7];
+
+			line[0] = (byte)'@';
+			int pos = PutHexByte(line, 1, (byte)((address >> 8) & 0xff));
+			pos = PutHexByte(line, pos, (byte)(address & 0xff));
+			PutLineEnd(line, pos);
+
+			return line;
+		}
+
+		// Builds the ASCII bytes of a data line from cnt bytes at start; cnt must be at least 1.
+		// For example, {0x0a, 0xff} gives "0A FF\r\n".
+		private static byte[] BuildDataLine(byte[] data, int start, int cnt)
+		{
+			// Two digits per byte, a space between bytes, CR LF: 2 * cnt + (cnt - 1) + 2
+			byte[] line = new byte[cnt * 3 + 1];
+
+			int pos = PutHexByte(line, 0, data[start]);
+			for (int j = 1; j < cnt; j++)
+			{
+				line[pos] = (byte)' ';
+				pos = PutHexByte(line, pos + 1, data[start + j]);
+			}
+			PutLineEnd(line, pos);
+
+			return line;
+		}
 	}
 }
